The first HUD test checks the mode panels, the running times, the lap-time gap, the event countdown, the lap counter, the record badge and the split flash, all on one HUD in one method. When one check fails, every check after it goes unrun, and the test name does not say which part broke. Later checks also lean on shared game state that earlier lines left behind. Each of these behaviours should be its own test, starting from a fresh HUD in event mode. The split should also be shown to stay up until close to its timeout.

The first fact in the class, InitHudShowsTheModesPanelsAndTheTimesFeedbackAndCountersFollowTheRace, resets the player loop, builds a HUD with Hud, calls InitHud(GameModes.Event), and then works through seven separate behaviours. It checks which mode panels come on. It checks how UpdateCurrentLapTime and UpdateTotalTime format 5.5 s and 75.25 s, and how UpdateLapTimeDifference colours and formats -0.7 and 61.5. It checks that UpdateEventCounter counts down from a 300 s session and holds at zero. It checks that UpdateLapCounter is skipped in event mode and shows "1/3" in tour mode. It checks that a league record slides the badge away from x 320 and back, and that a slower lap flashes the split and then hides it.

xUnit stops a fact at its first failed assertion. If the panel check fails, nobody learns whether the time formatting still works. If the event counter format changes, the lap counter, badge and split checks go silent too. The name is also too long to say which part broke. That is the weakness I want to fix: one behaviour per test, each with a name that says what it pins.

There is a second, quieter problem. The later sections run on state that the earlier sections leave behind. By the time ShowLapFeedback is called, the lap-counter lines have set GameManager.CurrentGameMode to GameModes.Tour and GameManager.LapsInRace to 3. EventManager.ActiveEvent is also still the 300 s preview. The feedback checks therefore always ran in tour mode, but nothing says so. That only holds by accident of ordering. If I split the sections naively, the feedback tests would instead run under whatever mode the last test in the process left on the shared GameManager, which xUnit does not order. So the feedback tests need to set the mode themselves. I set it to tour mode, which is the condition they have always run under, and I add a comment saying the mode is set because GameManager is shared.

Every split-out test needs the same start: a reset player loop, a Hud, and InitHud(GameModes.Event). I add a small static helper, EventModeHud, that does exactly those three steps in the same order and returns the HUD. Hud itself stays unchanged and keeps its name and signature. The race tests assign HudTests.Hud() to InGameUIManager.instance.HUD, and they must keep getting a HUD in its resting state with no mode applied. Building event mode into Hud would change what those tests get, so the mode stays in the separate helper.

I thought about letting each test repeat the three setup lines inline, as the lap-times and speedometer tests repeat PlayerLoop.Reset. With seven new tests that is twenty-one near-identical lines. It also makes it easy for one test to forget the reset and inherit timed effects from a previous test's PlayerLoop frames. The helper keeps the fresh-loop guarantee in one place.

I leave RefreshEventSessionScoresPostsTheLapRedrawsTheBoardAroundThePlayerAndSendsTheGhost alone, even though it also builds Hud() and calls InitHud(GameModes.Event). It does not reset the player loop, and it runs with a live BackendServer that it probably pumps through that loop. Adding a reset there would change its conditions for no gain in this task.

For the lap-time gap and the event countdown, the original already checks two inputs of the same method one after the other, so these become theories. UpdateLapTimeDifference takes the difference, the expected text, and a flag for whether the lap was faster. The colour is then Color.green when faster and Color.red when slower, as the original asserts. The event counter theory takes the elapsed seconds and the expected text, and sets a 300 s EventPreview in each case. The cases stay exactly the ones the original checks. An input of -0.7 must still give "-0.70" in green, and 61.5 must give "+1:01.50" in red. With a 300 s session, 65 elapsed still gives "3:55", since 235 s remain, and 301 elapsed gives "0:00". The 301 case now runs on its own rather than right after the 65 case. That is a slightly stronger check: the clamp has to hold from a fresh counter, not only after a valid reading.

The running-time checks call two different methods, so they stay a plain fact. 5.5 must still read "05'50" and 75.25 must read "01'15'25". The panel check keeps its two assertions unchanged: event and time-attack panels on, lap board and cup panel off.

The lap-counter fact keeps its lines as they are, both modes included. The empty-text check in event mode depends on that same fresh HUD, so the two halves belong together. The test still sets LapsInRace to 3 and switches between GameModes.Event and GameModes.Tour itself, so it does not depend on ordering. Lap index 0 in tour mode still has to read "1/3".

The badge test keeps its timing exactly. ShowLapFeedback(0f, true, true) must set WorldRecordSprite on LapFeedbackImage. After 30 frames at 1/60 s, that is 0.5 s, the anchored x must differ from 320 and BestLapTime must be green. After 90 more frames, 2 s in all, x must be 320 again. Since each test now gets a fresh Hud, the badge starts from the x 320 resting position that Hud sets.

The split test is the one place where I add a check rather than only move one. Today it runs 170 frames and asserts that the split is hidden. Running 170 frames and finding it hidden would also pass if the split vanished after one frame, so the comment's "about 2.6 s" is not pinned from below. I run 120 frames (2 s), assert SplitTime is still active, then run 50 more, for 170 frames or about 2.8 s in all, and assert it is hidden. The original end state, hidden at about 2.8 s, is still checked at the same total frame count. The new midpoint, shown at 2 s, sits about 0.6 s before the documented timeout. That is well clear of frame rounding. In the original, the split started about 2 s into the run, after the badge. It now starts on a fresh loop, which makes the timing relative to ShowLapFeedback clearer.

The file's opening comment says Hud builds the HUD in a known resting state and that each test drives it through public methods. It stays true, but I extend it to mention EventModeHud and the one-behaviour-per-test layout, so the reason for the split stays with the code. The comments inside the moved sections stay where they apply. The split comment about 170 frames changes, because it now describes the two-step run.

Nothing any caller uses changes. Hud keeps its body and signature. Every assertion in the old fact appears in one of the new tests with the same inputs and expected values. The only behavioural difference is that the feedback tests fix the game mode explicitly instead of inheriting it, and the split gains a still-visible check partway through its display time.

@@ -1,8 +1,10 @@
 /*
  * Tests the race HUD's formatting of times, gaps and counters, its timed lap feedback, the
  * speedometer, the lap-times panel and the event podium. Hud builds the HUD in a known resting
- * state, and each test drives it through its public methods. Timed effects advance through
- * PlayerLoop frames, and backend-backed views wait through BackendServer.Until.
+ * state, and EventModeHud does the same in event mode on a fresh PlayerLoop. Each test covers one
+ * behaviour and drives the HUD through its public methods, so a failure names the part that broke.
+ * Timed effects advance through PlayerLoop frames, and backend-backed views wait through
+ * BackendServer.Until.
  */
 using System;
 using System.Collections.Generic;
@@ -40,39 +42,73 @@
         return Ui.On(hud);
     }
 
-    [Fact]
-    public void InitHudShowsTheModesPanelsAndTheTimesFeedbackAndCountersFollowTheRace()
+    /// <summary>
+    /// A fresh <see cref="Hud"/> in event mode, on a player loop that is reset so no earlier
+    /// test's timed effects carry over.
+    /// </summary>
+    static InGameHUD EventModeHud()
     {
         PlayerLoop.Reset();
         InGameHUD hud = Hud();
         hud.InitHud(GameModes.Event);
+        return hud;
+    }
+
+    [Fact]
+    public void InitHudInEventModeShowsTheEventAndTimeAttackPanelsOnly()
+    {
+        InGameHUD hud = EventModeHud();
         // Event mode turns on the event panel and the time-attack panel, but not the lap board or
         // the cup panel.
         Assert.True(hud.EventHud.activeSelf && hud.TimeAttackHud.activeSelf);
         Assert.False(hud.LapBoard.activeSelf || hud.CupHud.activeSelf);
+    }
+
+    [Fact]
+    public void UpdateCurrentLapTimeAndUpdateTotalTimeFormatTheRunningTimes()
+    {
+        InGameHUD hud = EventModeHud();
 
         hud.UpdateCurrentLapTime(5.5f);
         hud.UpdateTotalTime(75.25f);
         // 5.5 s is shown as 05'50, and 75.25 s as 01'15'25 (minutes, seconds, hundredths).
         Assert.Equal("05'50", hud.CurrentLapTime.text);
         Assert.Equal("01'15'25", hud.TotalRaceTime.text);
-
-        hud.UpdateLapTimeDifference(-0.7f);
-        // A lap 0.7 s faster shows -0.70 in green. One 61.5 s slower shows +1:01.50 in red.
-        Assert.Equal("-0.70", hud.LapTimeDifference.text);
-        Assert.Equal(Color.green, hud.LapTimeDifference.color);
-        hud.UpdateLapTimeDifference(61.5f);
-        Assert.Equal("+1:01.50", hud.LapTimeDifference.text);
-        Assert.Equal(Color.red, hud.LapTimeDifference.color);
-
+    }
+
+    [Theory]
+    // A lap 0.7 s faster shows -0.70 in green. One 61.5 s slower shows +1:01.50 in red.
+    [InlineData(-0.7f, "-0.70", true)]
+    [InlineData(61.5f, "+1:01.50", false)]
+    public void UpdateLapTimeDifferenceShowsTheSignedGapInGreenWhenFasterAndRedWhenSlower(float difference, string expected, bool faster)
+    {
+        InGameHUD hud = EventModeHud();
+
+        hud.UpdateLapTimeDifference(difference);
+
+        Assert.Equal(expected, hud.LapTimeDifference.text);
+        Assert.Equal(faster ? Color.green : Color.red, hud.LapTimeDifference.color);
+    }
+
+    [Theory]
+    // With a 300 s session, 65 s in leaves 235 s, shown as 3:55. Past the end, the counter holds
+    // at 0:00.
+    [InlineData(65f, "3:55")]
+    [InlineData(301f, "0:00")]
+    public void UpdateEventCounterShowsTheSessionTimeLeftAndHoldsAtZero(float elapsed, string expected)
+    {
+        InGameHUD hud = EventModeHud();
         EventManager.ActiveEvent = new EventPreview { SessionLengthSeconds = 300 };
-        hud.UpdateEventCounter(65f);
-        // With a 300 s session, 65 s in leaves 235 s, shown as 3:55. Past the end, the counter
-        // holds at 0:00.
-        Assert.Equal("3:55", hud.EventTimeCounter.text);
-        hud.UpdateEventCounter(301f);
-        Assert.Equal("0:00", hud.EventTimeCounter.text);
-
+
+        hud.UpdateEventCounter(elapsed);
+
+        Assert.Equal(expected, hud.EventTimeCounter.text);
+    }
+
+    [Fact]
+    public void UpdateLapCounterIsLeftAloneInEventModeAndCountsFromOneOtherwise()
+    {
+        InGameHUD hud = EventModeHud();
         // The lap counter is left alone in event mode.
         GameManager.LapsInRace = 3;
         GameManager.CurrentGameMode = GameModes.Event;
@@ -82,6 +118,15 @@
         hud.UpdateLapCounter(0);
         // Outside event mode, lap index 0 is shown as lap 1 of the race's 3.
         Assert.Equal("1/3", hud.LapCounter.text);
+    }
+
+    [Fact]
+    public void ShowLapFeedbackForALeagueRecordSlidesTheBadgeInAndBack()
+    {
+        InGameHUD hud = EventModeHud();
+        // GameManager is shared between tests, so the mode is set here rather than left to
+        // whichever test ran before.
+        GameManager.CurrentGameMode = GameModes.Tour;
 
         // A league record slides the badge in, then puts it back after about 1.6 s.
         hud.ShowLapFeedback(0f, true, true);
@@ -92,13 +137,24 @@
         Assert.Equal(Color.green, hud.BestLapTime.color);
         PlayerLoop.RunFrames(90, Frame);
         Assert.Equal(320f, hud.LapFeedbackImage.rectTransform.anchoredPosition.x);
+    }
+
+    [Fact]
+    public void ShowLapFeedbackForASlowerLapFlashesTheSplitUntilItTimesOut()
+    {
+        InGameHUD hud = EventModeHud();
+        // As with the badge, the shared mode is set here rather than inherited.
+        GameManager.CurrentGameMode = GameModes.Tour;
 
         // A slower lap flashes the split, which hides itself after about 2.6 s.
         hud.ShowLapFeedback(0.4f, false, false);
         Assert.Equal("+0.40", hud.SplitTime.text);
         Assert.True(hud.SplitTime.gameObject.activeSelf);
-        // 170 frames is about 2.8 s, past the split's display time.
-        PlayerLoop.RunFrames(170, Frame);
+        // After 120 frames (2 s) the split is still up. 50 more, about 2.8 s in all, is past its
+        // display time.
+        PlayerLoop.RunFrames(120, Frame);
+        Assert.True(hud.SplitTime.gameObject.activeSelf);
+        PlayerLoop.RunFrames(50, Frame);
         Assert.False(hud.SplitTime.gameObject.activeSelf);
     }
 
